When reset events for a thrown object arrive close together, their alpha blinks run on top of each other. An object that has just been told it is resetting can end up visible again when it should have faded out, and a freshly reset object can flash to invisible in the middle of its blink. The blink also does nothing when the sprite renderer sits on a different game object from this view. The latest reset event should decide how the object looks, ending hidden after resetting and fully opaque after reset. The scale reset must still happen as it does now.

There are two reset hooks here, and both animate the same alpha. HandleObjectReseting starts a ping-pong between 0.5 and 1.0 at once, with legs of 0.2 seconds, and its completion callback sets alpha to 0. HandleObjectReseted starts a coroutine that waits 0.2 seconds, calls ResetScale, and then starts its own ping-pong over the same range with legs of 0.25 seconds. Neither hook knows about the other. Nothing stops a blink that is already running, and nothing cancels a blink that is still waiting out its delay.

That would be harmless if iTween replaced one value tween with the next, but as far as I know it leaves value tweens on the same object running side by side. Each then calls UpdateValue on every frame, so the alpha becomes whatever the last caller wrote. Worse, the end state depends on which tween finishes last, not on which event came last. The end state is what matters most, because one event means the object should be gone and the other means it should be back.

Take a reset at time 0 and a resetting event at 0.1. Today the coroutine wakes at 0.2 and starts a blink that, at three legs of 0.25, lasts until about 0.95. The resetting blink, at three legs of 0.2, ends at about 0.7 and sets alpha to 0. The other blink is still going, so it writes its own alpha on the next frame and finishes near 1.0. The object stays on screen although the most recent event says it is leaving. With the new code the coroutine remembers serial 1, the resetting event moves the counter to 2, and at 0.2 the coroutine still resets the scale but leaves before starting a blink. Alpha reaches 0 at about 0.7 and stays there.

The opposite order goes wrong more briefly. With resetting at 0 and reset at 0.1, the second blink starts at about 0.3 while the first runs until about 0.6. Between those times the two alphas fight, and at 0.6 the completion of the first drops the object to 0 for a moment in the middle of its return. Under the new code the second blink stops the first as it starts at 0.3, so that completion never arrives, and the object settles at 1.0 at about 1.05.

So there are two different things to supersede: a blink that is running and a blink that is still waiting. For the running one I give both tweens a shared name and have a single helper call iTween.StopByName on the renderer's object before launching the next. Plain iTween.Stop on that object would be shorter, but it would also kill any movement or scale tween that probably runs on a thrown object, and those have nothing to do with the blink. Stopping by name touches only what this view started.

For the waiting one, the obvious step is to keep a handle to the coroutine and stop it. I decide against that because the coroutine also calls ResetScale after its wait. Stopping it would silently skip the scale reset whenever another event arrives inside the 0.2 seconds, which is a change nobody wants. A counter raised by both handlers lets the coroutine finish its wait, reset the scale exactly as it does now, and only then decide whether its blink is still relevant. Two reset events in quick succession also come out right: both reset the scale, and only the later one blinks.

The serial is read on the first line of the iterator. Unity runs a coroutine up to its first yield inside StartCoroutine, so the value read belongs to the event that has just raised the counter. This also lets OnResetedComplete keep its public signature. If something else starts that coroutine directly with its own wait time, it picks up the current serial and blinks as before, unless a reset event overtakes it.

The callback target is the other half of the problem. Both tweens run on SpriteSkin.gameObject, and neither passes an update target, so iTween sends UpdateValue to the renderer's object. When the renderer lives on a child, that object has no such method and the blink changes nothing. The resetting tween already sends its completion to this.gameObject, which shows that the two objects are expected to differ at times. The helper now directs both the update and the completion to this.gameObject. When they are the same object, this makes no difference.

The blink after a reset has no completion callback today. With three legs starting at 0.5 it should finish at 1.0, but only because the number of legs is odd. I give it an explicit completion that sets alpha to the upper blink value, mirroring how the resetting blink ends at 0. I do not restore the alpha from OriginColor, because that field is probably not filled in reliably in every setup, and a wrong value there would leave the object transparent. Fully opaque is already where the blink heads.

Putting the launch into one helper keeps the range, leg count, name and targets together, so the two blinks cannot drift apart again. Only the leg time and the name of the completion method differ, and those are the parameters. The durations stay at 0.2 and 0.25 seconds. They are now floats, a type iTween accepts for its time argument.

One point about timing needs care. iTween probably removes a stopped tween with a deferred destroy, so a blink stopped during an update could still tick once in that same frame. That is acceptable, since the new blink writes the alpha from then on and its own completion decides the end. I also rely on loopcount firing the completion only after the last leg, as the comment above the resetting tween describes. That is worth confirming in the iTween copy the project uses, because the new completion depends on it too.

A play-mode test should pin both orderings. Reset followed by resetting at 0.1 must end with alpha 0 and the scale reset, and resetting followed by reset at 0.1 must never reach alpha 0 once the second blink has started and must end at 1. A third case should put the renderer on a child object and check that the alpha actually moves during a blink. A fourth should send resetting while the blink after a reset is already running, at 0.3 for example, because that exercises the stop by name and not the counter.

@@ -2,8 +2,9 @@
  * Sprite-based view for a thrown object, drawn through a SpriteRenderer, with its skins taken from
  * the sprites of Image prefabs under Resources. It maps the base class's order, color, hide and
  * opacity hooks onto that renderer. Loaded prefabs are cached in a static dictionary that every
- * instance shares until CleanUp clears it. Reset events blink the alpha through iTween, whose
- * callbacks reach UpdateValue and OnResetingComplete by name.
+ * instance shares until CleanUp clears it. Reset events blink the alpha through iTween, one blink
+ * at a time, with the latest event deciding the outcome. The iTween callbacks reach UpdateValue,
+ * OnResetingComplete and OnResetedBlinkComplete by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
         public static Dictionary<string, Image> PrefabDict = new Dictionary<string, Image>();
         public SpriteRenderer SpriteSkin;
         public Color OriginColor;
+
+        // Shared by both reset blinks, so that starting one stops the other without touching
+        // unrelated tweens on the same object.
+        private const string ResetBlinkName = "ThrowingObjectResetBlink";
+
+        // Both blinks move between these alphas; a finished reset settles on the upper one.
+        private const float BlinkLowAlpha = 0.5f;
+        private const float BlinkHighAlpha = 1.0f;
+        private const int BlinkLegCount = 3;
+
+        // Raised by every reset event, so a blink that is still waiting for its delay can tell
+        // that a later event has replaced it.
+        private int _resetSerial = 0;
+
         void Awake()
         {
             Type = ThrowingObjectViewType.Sprite;
@@ -79,15 +94,18 @@
 
         public override void HandleObjectReseted(ThrowingObjectInfo info)
         {
+            // Raise the serial first: the coroutine reads it as soon as it starts.
+            _resetSerial++;
             this.StartCoroutine(OnResetedComplete(0.2f));
         }
 
         public override void HandleObjectReseting(ThrowingObjectInfo info)
         {
             // Ping-pongs alpha between 0.5 and 1 three times over 0.2 s legs, and the completion
-            // callback then sets alpha to 0.
-            iTween.ValueTo(SpriteSkin.gameObject, iTween.Hash("from", 0.5f, "to", 1.0f, "time", 0.2, "looptype", iTween.LoopType.pingPong, "loopcount", 3, "onupdate", "UpdateValue",
-                "oncomplete", "OnResetingComplete", "oncompletetarget", this.gameObject));
+            // callback then sets alpha to 0. Raising the serial drops a blink that is still
+            // waiting from an earlier reset.
+            _resetSerial++;
+            StartBlink(0.2f, "OnResetingComplete");
         }
 
         public void UpdateValue(float v)
@@ -99,10 +117,19 @@
 
         public IEnumerator OnResetedComplete(float waittime)
         {
+            // Runs inside StartCoroutine, so this is the serial of the event that started it.
+            int serial = _resetSerial;
+
             yield return new WaitForSeconds(waittime);
             ResetScale();
 
-            iTween.ValueTo(SpriteSkin.gameObject, iTween.Hash("from", 0.5f, "to", 1.0f, "time", 0.25, "looptype", iTween.LoopType.pingPong, "loopcount", 3, "onupdate", "UpdateValue"));
+            // A later reset event owns the alpha now; only the scale reset above still applies.
+            if (serial != _resetSerial)
+            {
+                yield break;
+            }
+
+            StartBlink(0.25f, "OnResetedBlinkComplete");
         }
 
         public void OnResetingComplete()
@@ -110,6 +137,31 @@
             Color c = this.SpriteSkin.color;
             c.a = 0.0f;
             this.SpriteSkin.color = c;
+        }
+
+        public void OnResetedBlinkComplete()
+        {
+            UpdateValue(BlinkHighAlpha);
+        }
+
+        // Replaces any running reset blink with a new one. legTime is the length of one leg in
+        // seconds, and completeMethod is called on this object after the last leg.
+        private void StartBlink(float legTime, string completeMethod)
+        {
+            iTween.StopByName(SpriteSkin.gameObject, ResetBlinkName);
+
+            // SpriteSkin may sit on another object, so both callbacks name this one as target.
+            iTween.ValueTo(SpriteSkin.gameObject, iTween.Hash(
+                "name", ResetBlinkName,
+                "from", BlinkLowAlpha,
+                "to", BlinkHighAlpha,
+                "time", legTime,
+                "looptype", iTween.LoopType.pingPong,
+                "loopcount", BlinkLegCount,
+                "onupdate", "UpdateValue",
+                "onupdatetarget", this.gameObject,
+                "oncomplete", completeMethod,
+                "oncompletetarget", this.gameObject));
         }
 
         public override void Hide(bool needHide)
